CombinedSearchStrategy ranks each file only by the similarity of its single best vector type. A file that matches the query well in several vector types therefore gets no credit for it, and can be placed below a file that matches in just one type by a hair more. We want an opt-in setting on the strategy that lets agreement between vector types lift a file in the ranking, with an adjustable strength. It must be off by default, so today's order stays. The similarity reported for each file must not change, and out-of-range strengths should be rejected.

The reduction works in two steps. For every file and vector type, the nearest hit gives a similarity of 1 minus its distance. Then fileScores keeps one HybridSearchResult per file, replacing the stored one only when a later type has a strictly greater similarity. The final line sorts those survivors by Similarity, highest first.

That means everything the weaker types had to say about a file is gone by the time the sort runs. For a strategy whose purpose is to combine several kinds of vector, that is a real gap: two types independently pointing at the same file is evidence, and the ranking cannot see it. Nothing is wrong with the maximum as the reported figure. It is only too narrow as the sole ranking key.

Take file A with one matching type at distance 0.30, and file B with two matching types at distances 0.32 and 0.35. Today A is kept at 0.70 and B at 0.68, so A comes first, and B's second similarity of 0.65 plays no part. With an agreement weight of 0.2, A still scores 0.70, because it has nothing beyond its best type. B scores 0.68 plus 0.2 times 0.65, which is 0.81, and moves ahead. B's result still carries a Similarity of 0.68.

I want the extra credit to be proportional to how good the other matches are, not a flat bonus per type. A nearest-neighbour search can return hits that are nearest without being near, so merely appearing under a type says little. A count would reward a file for three poor matches as much as for three strong ones. Summing the other types' similarities and scaling by the weight makes a poor match contribute little, without a second cut-off value that somebody would have to tune.

Similarity can also be negative, since a distance above 1 gives a value below zero. Such a hit should not pull a file down for having been found under one more type, so only positive similarities go into the per-file total. If a file has similarities 0.60 and -0.20, today it ranks at 0.60, and under any weight it still ranks at 0.60. A file with no positive match has no entry in the total and reads as zero; its best is then clamped to zero when the support is worked out, so the score is just its own negative best.

To get the support from the other types I subtract the best similarity from the total. The best one is always part of that total when it is positive, because the total is updated for every type before the comparison decides which result survives. This keeps the bookkeeping to one number per file and does not depend on the order in which the types arrive. It does rely on HybridSearchResult handing back the similarity it is given, which the existing comparison probably relies on too.

The score must stay out of Similarity. Callers may well show that number or compare it with limits of their own, and a boosted value could exceed 1 and would no longer mean 1 minus a distance. So the score exists only as the sort key. The consequence, once the option is on, is that the returned array is no longer necessarily descending in Similarity. A caller that sorts again by that property would undo the effect, which has to be checked before anyone turns it on.

For where the setting lives, an init-only property on the strategy is the compatible choice. The constructor keeps its two parameters, so existing construction and registration are untouched, and whoever wants the behaviour sets AgreementWeight in an object initializer. HybridSearchOptions might look like the more natural home for a per-search value, but it is a shared type, and I would rather not widen it for something only this strategy uses. I limit the weight to 0 through 1: above 1, a secondary match would count for more than the best one. The check is phrased so that NaN fails it as well, since NaN would make the sort key meaningless.

The default of 0 has to reproduce today's order exactly. With it the score equals Similarity for ordinary finite values, and the sort walks the same dictionary in the same sequence. OrderByDescending is stable, so ties also fall as they do now. The comment above the sort and the header description both need to mention the option, because a plain ranking by similarity is no longer the whole story.

Tests should pin the A and B example in both modes: A first at weight 0, B first at 0.2, with Similarity 0.70 and 0.68 (within float tolerance) in each. Another should give a file a second type at distance 1.2 and show that its place does not move. A tie at weight 0 should keep its current order, and weights of -0.1, 1.1 and NaN should throw ArgumentOutOfRangeException while 0 and 1 are accepted.

@@ -4,6 +4,9 @@
  * passes them, with the requests, to SemanticVectorComposite. It copies the per-type hits into a
  * dictionary and hands that to ConvertToSearchResults. There is no threshold loop: whatever the
  * single pass returns is converted and returned.
+ * Files are ranked by the similarity of their best vector type. When AgreementWeight is above
+ * zero, positive matches in a file's other vector types also lift its rank; the reported
+ * similarity stays that of the best type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,26 @@
 {
     private readonly ILogger<CombinedSearchStrategy> _logger;
     private readonly ISemanticVectorManager _vectorManager;
+    private readonly double _agreementWeight;
+
+    /// <summary>
+    ///     多向量一致性权重（0 到 1，默认 0 表示关闭）
+    ///     大于 0 时，文件在最佳类型之外的其他向量类型中的命中会按此权重提升其排序，Similarity 的值保持不变
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">值不在 0 到 1 之间</exception>
+    public double AgreementWeight
+    {
+        get => _agreementWeight;
+        init
+        {
+            // Testing for "not in range" also rejects NaN.
+            if (value is not (>= 0d and <= 1d))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "AgreementWeight must be between 0 and 1.");
+
+            _agreementWeight = value;
+        }
+    }
 
     public CombinedSearchStrategy(
         ISemanticVectorManager vectorManager,
@@ -77,6 +100,9 @@
     {
         var fileScores = new Dictionary<string, HybridSearchResult>();
 
+        // Sum of the positive similarities of each file over all its vector types.
+        var matchTotals = new Dictionary<string, double>();
+
         // The classifier regroups the per-type hits by file id and then by vector type.
         var classifiedResults = classifier.AggregateResultsByType(vectorResults);
 
@@ -91,17 +117,40 @@
             var bestMatch = results.MinBy(c => c.Distance);
             var similarity = 1 - (bestMatch?.Distance ?? float.MaxValue);
 
+            // A distance above 1 is no sign of agreement and must not pull the file down either.
+            if (similarity > 0)
+                matchTotals[fileId] = matchTotals.GetValueOrDefault(fileId) + similarity;
+
 #pragma warning disable CS0618 // Type or member is obsolete
             var meta = new HybridSearchResult(fileId, similarity, resourceType);
 
             // The comparison is strictly greater, so a tie keeps the vector type seen first for
-            // that file.
+            // that file. The types that lose here still count through matchTotals.
             if (!fileScores.TryGetValue(fileId, out var existing) || similarity > existing.Similarity)
                 fileScores[fileId] = meta;
 #pragma warning restore CS0618 // Type or member is obsolete
         }
 
-        // 按相似度排序
-        return [..fileScores.Values.OrderByDescending(r => r.Similarity)];
+        // 按排序得分排序（AgreementWeight 为 0 时即按相似度排序）
+        return
+        [
+            ..fileScores
+                .OrderByDescending(entry =>
+                    GetRankScore(entry.Value, matchTotals.GetValueOrDefault(entry.Key)))
+                .Select(entry => entry.Value)
+        ];
+    }
+
+    /// <summary>
+    ///     计算排序得分：最佳相似度 + 权重 × 其他向量类型的相似度之和
+    /// </summary>
+    private double GetRankScore(HybridSearchResult result, double matchTotal)
+    {
+        double best = result.Similarity;
+
+        // The total includes the best type itself when that is positive, so take it out again.
+        var support = matchTotal - Math.Max(0d, best);
+
+        return best + AgreementWeight * support;
     }
 }
